The launch panel quietly drops failures in several ways. If the game launcher throws while joining, launching standalone, opening Project Pal or preparing linked travel, the operation status is left open and nothing appears in the error banner. For auto-launches, whose task is discarded, the exception goes nowhere at all. A launch that fails without a message is reported as a silent failure. Every failure path should close the operation and show a readable message. A cancelled linked-travel attempt should end quietly rather than be shown as an error.

Each launch path in this view model follows the same pattern. It calls `_operation.Start`, awaits the launcher, passes the result to `_operation.Complete`, and may raise `ErrorRaised`. Only the `finally` blocks are guaranteed to run, and they only reset `IsLaunching`, refresh the process state or clear `_checkingLinkedTravel`. If `_gameLauncher.LaunchAsync`, `LaunchStandaloneAsync` or `OpenProjectPalAsync` throws instead of returning a result, `_operation.Complete` is never reached. The operation status then shows "Waiting for the game to accept the connection…", "Starting Project Zomboid…" or "Connecting to Project Zomboid…" indefinitely. The header comment promises that failures are reported through `ErrorRaised`, but that promise only holds for failures the launcher chooses to return.

Where the exception goes depends on the caller. `TryAutoLaunch` discards the task with `_ = LaunchPzAsync()`, so an exception from an auto-launch is unobserved. The main screen also discards the task from `AssistLinkedTravelAsync`, so a throw from `PrepareLinkedTravelAsync` or from the launch it triggers disappears the same way. For the relay commands, the toolkit's async command probably rethrows the exception on the UI context, which is worse than losing it. In every case the user is not told what happened.

A second, smaller gap concerns results rather than exceptions. `LaunchPzAsync` raises an error only when the outcome is not `Launched` and `ErrorMessage` is non-null. Take a result whose outcome is a failure but whose `ErrorMessage` is null. Today that gives `_operation.Complete(false, null)` and no event: the operation ends as failed with no explanation and the banner stays empty. The standalone path has the same hole. It sets `StandaloneLaunchMessage` to the null error, which clears the "Starting Project Zomboid…" text, and raises nothing.

I want to keep the fix inside each path rather than wrap the callers. The callers differ: fire-and-forget tasks, relay commands, and the main screen's polling. Only this class knows which operation it started and needs to close. So each path gets its own catch. The catch completes the operation with `false` and a message and raises `ErrorRaised` with the same text. This matches how a returned error is already treated, so the banner and the status line show the same thing regardless of how the failure occurred.

For the message text I add a small private helper that takes a short action phrase and the exception. It produces "{action} failed: {message}". If the exception has a blank message, it falls back to the exception type name, so the text is never just "failed:". Examples are "Joining Project Zomboid", "Travel to the linked server", "Launching Project Zomboid", "Opening Project Pal" and "Preparing linked travel". I considered letting each catch build its string inline. But there are four catches, and getting the wording consistent matters more than saving a method.

Cancellation needs different handling. `LaunchPzAsync` receives a token only from `AssistLinkedTravelAsync`, and that token belongs to the main screen's polling. If it is cancelled mid-launch, it is probably because the screen is going away, so the user should not see it as an error. An `OperationCanceledException` filtered on `ct.IsCancellationRequested` therefore closes the operation with `false` and "Launch cancelled." and does not raise `ErrorRaised`. A cancellation exception that does not match our token is a genuine failure and falls through to the general catch. The same rule applies around `PrepareLinkedTravelAsync`: if our own token was cancelled, just return. No operation has been started at that point, so there is nothing to complete.

For the missing-message case, I derive the message once. When the outcome is `Launched`, the message stays exactly `result.ErrorMessage`, so a successful launch behaves as before. When the outcome is a failure, the message is `result.ErrorMessage` if present, otherwise a fixed sentence. That is "Project Zomboid did not accept the connection." for the join path and "Project Zomboid did not start." for the standalone path. The join path still raises only for non-`Launched` outcomes, as its comment says. The standalone path still raises whenever a message exists, and that message also becomes `StandaloneLaunchMessage`. Under the old code a successful standalone launch with no error leaves the message null, and it still does.

Here is a join attempt under both versions, where `LaunchAsync` throws with the message "Pipe closed". Today the status is stuck on "Waiting for the game…". `IsLaunching` is reset by the `finally`, but no completion is recorded and no banner appears. If this was an auto-launch, the exception is unobserved. With the change, the status completes as failed with "Joining Project Zomboid failed: Pipe closed", and the same text reaches `ErrorRaised`. The main screen posts it to `Error` on the UI thread. A standalone launch that throws "Access is denied" now ends with `StandaloneLaunchMessage` set to "Launching Project Zomboid failed: Access is denied", instead of staying on "Starting Project Zomboid…". The `finally` still refreshes the process state.

`OpenProjectPalAsync` already treats a string as the error, with null meaning success. There the catch just replaces the string with the described failure, and the existing `Complete` and `ErrorRaised` lines handle both cases unchanged. For `AssistLinkedTravelAsync`, I split the awaited preparation into its own try so that its failure can be reported separately. The launch it may trigger now handles its own errors inside `LaunchPzAsync`, so the outer try/finally only needs to keep clearing `_checkingLinkedTravel`. The main screen probably calls this path on every poll. A preparation that keeps throwing could therefore raise the same banner repeatedly. That seems acceptable because it sets the same `Error` text each time rather than stacking anything, but it is worth watching.

Three comments become inaccurate and need updating. The note in `TryAutoLaunch` about discarding the task should now say that failures are handled inside the launch, so nothing is lost. The file header should say that exceptions from the launcher are reported too, and that cancellation is not. The comment above the standalone message assignment also needs to describe the fallback text.

Tests should cover the following. A launcher that throws from each of the three launch calls ends with exactly one `Complete(false, …)` whose text contains the exception message. `ErrorRaised` fires once with the same text, and `IsLaunching` returns to false. A failed outcome with a null `ErrorMessage` produces the fallback sentence on both paths. A `Launched` outcome with a null message still raises nothing on either path. A cancelled token during `LaunchAsync` in linked travel completes the operation without raising. A throw from `PrepareLinkedTravelAsync` raises the "Preparing linked travel failed" text, starts no operation, and leaves `_checkingLinkedTravel` clear so the next poll can try again.

@@ -4,7 +4,9 @@
  * the derived CanLaunch flags, refresh the join commands, update the countdown text and may start
  * an auto-launch through AutoLaunchCoordinator. Every launch path sets IsLaunching while it runs,
  * so a second launch is refused. Each path reports progress through the operation status service
- * and failures through ErrorRaised. The three toggles start from stored preferences and are saved
+ * and failures through ErrorRaised, including exceptions thrown by the launcher and failed
+ * outcomes without a message; a cancelled linked-travel attempt is closed without an error.
+ * The three toggles start from stored preferences and are saved
  * whenever they change.
  */
 using System;
@@ -163,6 +165,15 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Turns an exception from the launcher into the text shown in the status line and the error
+    /// banner, falling back to the exception type when it carries no message.
+    /// </summary>
+    private static string DescribeFailure(string action, Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message)
+            ? $"{action} failed ({ex.GetType().Name})."
+            : $"{action} failed: {ex.Message}";
+
     /// <summary>Alias of CanLaunchPz (gates the launch button).</summary>
     public bool CanLaunchGame => CanLaunchPz;
 
@@ -229,8 +240,8 @@
                 AutoLaunchFromQueue,
                 CanLaunchGame || CanLoginAsPlayer))
         {
-            // The task is discarded. A second trigger during a launch is absorbed by the
-            // IsLaunching check in LaunchPzAsync.
+            // The task is discarded, which is safe because LaunchPzAsync reports its own failures.
+            // A second trigger during a launch is absorbed by the IsLaunching check there.
             _ = LaunchPzAsync();
         }
     }
@@ -287,7 +298,23 @@
         try
         {
             // Preparation is awaited, so the queue may have changed by the time it returns.
-            if (!await _gameLauncher.PrepareLinkedTravelAsync(travelId, ct))
+            bool prepared;
+            try
+            {
+                prepared = await _gameLauncher.PrepareLinkedTravelAsync(travelId, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // No operation has started yet, so only the error banner is told.
+                ErrorRaised?.Invoke(this, DescribeFailure("Preparing linked travel", ex));
+                return;
+            }
+
+            if (!prepared)
                 return;
 
             var current = _queue.QueueState;
@@ -347,12 +374,22 @@
         try
         {
             var result = await _gameLauncher.LaunchStandaloneAsync();
-            _operation.Complete(result.Outcome == GameLaunchOutcome.Launched, result.ErrorMessage);
-            // The message is replaced by the result's error, so a launch with no error clears it
-            // to null.
-            StandaloneLaunchMessage = result.ErrorMessage;
-            if (result.ErrorMessage is { } msg)
+            var launched = result.Outcome == GameLaunchOutcome.Launched;
+            // A failed outcome without its own error still gets a message, so it is never silent.
+            var message = result.ErrorMessage
+                ?? (launched ? null : "Project Zomboid did not start.");
+            _operation.Complete(launched, message);
+            // The message is replaced by that text, so a launch with no error clears it to null.
+            StandaloneLaunchMessage = message;
+            if (message is { } msg)
                 ErrorRaised?.Invoke(this, msg);
+        }
+        catch (Exception ex)
+        {
+            var error = DescribeFailure("Launching Project Zomboid", ex);
+            _operation.Complete(false, error);
+            StandaloneLaunchMessage = error;
+            ErrorRaised?.Invoke(this, error);
         }
         finally
         {
@@ -368,8 +405,18 @@
     {
         _operation.Start("Open Project Pal");
         _operation.SetStatus("Connecting to Project Zomboid…");
-        // A null error means success and is passed on as the completion flag.
-        var error = await _gameLauncher.OpenProjectPalAsync();
+        // A null error means success and is passed on as the completion flag; an exception becomes
+        // the error text so the operation is always closed.
+        string? error;
+        try
+        {
+            error = await _gameLauncher.OpenProjectPalAsync();
+        }
+        catch (Exception ex)
+        {
+            error = DescribeFailure("Opening Project Pal", ex);
+        }
+
         _operation.Complete(error is null, error);
         if (error is not null)
             ErrorRaised?.Invoke(this, error);
@@ -388,11 +435,30 @@
         try
         {
             var result = await _gameLauncher.LaunchAsync(_queue.QueueState, ct, linkedTravel);
-            _operation.Complete(result.Outcome == GameLaunchOutcome.Launched, result.ErrorMessage);
+            var launched = result.Outcome == GameLaunchOutcome.Launched;
+            // A failed outcome without its own error still gets a message, so it is never silent.
+            var message = launched
+                ? result.ErrorMessage
+                : result.ErrorMessage ?? "Project Zomboid did not accept the connection.";
+            _operation.Complete(launched, message);
             // Unlike the standalone path, an error message is raised only when the outcome is not
             // Launched.
-            if (result.Outcome != GameLaunchOutcome.Launched && result.ErrorMessage is { } msg)
+            if (!launched && message is { } msg)
                 ErrorRaised?.Invoke(this, msg);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled launch closes the operation but is not reported as an error.
+            _operation.Complete(false, "Launch cancelled.");
+        }
+        catch (Exception ex)
+        {
+            // Auto-launch tasks are discarded, so failures must be reported here or they are lost.
+            var error = DescribeFailure(
+                linkedTravel ? "Travel to the linked server" : "Joining Project Zomboid",
+                ex);
+            _operation.Complete(false, error);
+            ErrorRaised?.Invoke(this, error);
         }
         finally
         {
